The payment type popup always offers the same four choices: Karta, Pobranie, Elektroniczna and Inna. A screen where one of them makes no sense, for example Pobranie at a counter, cannot hide it, so users can pick a type that does not apply there. Let the code that sets up the editor leave out chosen types by id. Editors set up without exclusions must keep all four, in today's order.

MakePopupLinkConfiguration takes only the repository item and hands Common.MakeSelectFromStringsWithIds a list written out in place, with ids 1, 2, 4 and 3. Nothing a caller passes can influence that list, so every editor configured here offers the same four entries. A screen that wants three of them would have to copy the whole setup, including the ids and the localized names, and the copies would then drift apart.

I prefer to let the caller name what it does not want instead of what it wants. An inclusion list would force each caller to repeat ids it has no opinion about, and would raise the question of whether the caller's order or this method's order wins. With exclusions the deliberate order, Elektroniczna ahead of Inna, stays decided in one place. A params int[] argument also fits the existing use: finKasaEditorPresenter calls the method with just the repository item, and that call still compiles and arrives with an empty array. A boolean per payment type would work too, but it reads poorly at the call site and grows with each new type.

Excluding by id means callers have to write ids, and today those are bare numbers inside the initializer. I give them public constants beside the method, so a caller can write PobranieId and not 2. The values stay exactly as they are, because saved records probably hold them. The constants also replace the literals in the list itself, so there is a single definition of each number. I build the list with one condition per type and do not filter a finished list by its Key, which avoids leaning on the declared type of IdWithName.Key.

With only the repository item passed, the present code supplies ids 1, 2, 4, 3, and the new code supplies the same ids with the same localized names in the same order. With PobranieId passed as well, the present code has no way to accept it, while the new code supplies 1, 4, 3. Passing both PobranieId and InnaId gives 1, 4. An id that matches no type, such as 9, excludes nothing, and a repeated id has the same effect as a single one because the ids go into a HashSet. Excluding all four yields an empty list; I leave that to the caller, since it is an odd request but not an ambiguous one.

One thing still has to be checked before a screen uses an exclusion: a record that already holds an excluded id probably has no matching entry to take its name from, so the option suits places where new values are chosen. The opening comment speaks of four payment types without qualification, so it has to mention that a caller may leave some out. A test should pin down the default sequence 1, 2, 4, 3, the sequence 1, 4, 3 when Pobranie is excluded, and that an unknown id changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Sets up an autocomplete editor so that it behaves as a popup link offering four payment types.
+ * Sets up an autocomplete editor so that it behaves as a popup link offering four payment types,
+ * or fewer when the caller leaves some of them out.
  * Each type has a fixed numeric id and a localized name.
  */
 namespace SELTENIX.ERP.Mag.Client.Lookups
@@ -40,19 +41,36 @@
       Key = "Elektroniczna",
       PL = "Elektroniczna"
     };
-    public static void MakePopupLinkConfiguration(AutoCompleteRepositoryItem lookupItem)
+
+    // Fixed ids of the payment types, also used to name the types to leave out.
+    public const int KartaId = 1;
+    public const int PobranieId = 2;
+    public const int InnaId = 3;
+    public const int ElektronicznaId = 4;
+
+    /// <summary>
+    /// Configures the editor as a popup link with payment types. Types whose ids are given in
+    /// excludedIds are not offered; without any ids all four are.
+    /// </summary>
+    public static void MakePopupLinkConfiguration(AutoCompleteRepositoryItem lookupItem, params int[] excludedIds)
     {
+      HashSet<int> excluded = new HashSet<int>(excludedIds);
+      List<IdWithName> paymentTypes = new List<IdWithName>();
+
       lookupItem.CustomValidationFirst = true;
 
       // Entries are listed in the order 1, 2, 4, 3, so id 4 (Elektroniczna) is shown before id 3
       // (Inna); the display order is not numeric.
-      Common.MakeSelectFromStringsWithIds(lookupItem, new List<IdWithName>() { 
-                                                                                    new IdWithName(){ Key = 1,                                   Value = lkKarta.Localize()},
-                                                                                    new IdWithName(){ Key = 2,                                   Value = lkPobranie.Localize()},
-                                                                                    new IdWithName(){ Key = 4,                                   Value = lkElektroniczna .Localize()},
-                                                                                    new IdWithName(){ Key = 3,                                   Value = lkInna.Localize()}
-                                                                                  },
-                                                                                  false);
+      if (!excluded.Contains(KartaId))
+        paymentTypes.Add(new IdWithName(){ Key = KartaId, Value = lkKarta.Localize()});
+      if (!excluded.Contains(PobranieId))
+        paymentTypes.Add(new IdWithName(){ Key = PobranieId, Value = lkPobranie.Localize()});
+      if (!excluded.Contains(ElektronicznaId))
+        paymentTypes.Add(new IdWithName(){ Key = ElektronicznaId, Value = lkElektroniczna.Localize()});
+      if (!excluded.Contains(InnaId))
+        paymentTypes.Add(new IdWithName(){ Key = InnaId, Value = lkInna.Localize()});
+
+      Common.MakeSelectFromStringsWithIds(lookupItem, paymentTypes, false);
 
       (lookupItem.ResultsViewOperator as GridResultsViewOperator).AdjustResultsHeight = true;
 
